The members of Product that locate the companion programs, read their build numbers and choose their data folders state the same rules more than once. The build number encoding, the check that an executable really exists and the per-user folder rule each appear in two places, and one install lookup spells out executable names for each brand. A change to one copy can easily miss the other, and the two sync programs would then disagree. Each rule should be stated once, with every property returning exactly what it returns today for every brand.

The properties that deal with the companion programs come in pairs, one for the BradaVex companion and one for DPCSync. Within the pairs that matter here the bodies are nearly the same text, and only the properties they read or one extra IsNordeRix branch differ. Nothing computes a wrong value today. The weakness is that each rule has two homes, and nothing ties them together when one of them changes.

The clearest case is the build number. BradaVexBuildNumber and DPCSyncBuildNumber both begin at 0, fetch an exe path, test it with string.IsNullOrEmpty and File.Exists, read a FileVersionInfo and then choose an encoding. If IsNordeRix is true the result is FileBuildPart alone, otherwise it is FileMajorPart times 1000 plus FileBuildPart. The only difference between the two bodies is the property that supplies the path.

That encoding is the rule I least want to see drift. The sync helper hands out DPCSyncBuildNumber, and its consumers probably compare it with fixed thresholds. If someone later folds the minor part into one copy and forgets the other, the two numbers stop being on the same scale. Both would still look like plausible integers, so the mistake would be hard to notice.

So I want a private GetBuildNumber that takes the exe path and holds the whole calculation, with each property passing its own path. An exe at version 3.1.42 gives 3 times 1000 plus 42, which is 3042, in the present code, and the helper gives 3042 as well. With IsNordeRix true the same file gives 42 both before and after. A null path gives 0 in both forms.

I keep the File.Exists test inside that helper even though the path has just been through an existence check. FileVersionInfo.GetVersionInfo throws when the file is missing, and a companion can be uninstalled between the two calls. Today that mostly ends in 0 rather than an exception, and dropping the test would widen the window. The null test on versionInfo also stays, because this work is about where the rule lives and not about which guards are worth having.

The second pair is BradaVexExeFileAndPath and DPCSyncExeFileAndPath. Each takes a folder, returns null if the folder is null or empty, joins the exe name to it, and returns the full path only if the file exists. A private FindExe with the folder and the exe name as parameters expresses that directly. Each property then becomes a single call that names its folder and its exe, which is all that distinguishes them.

Take a folder of C:\Tools and an exe name of sync.exe. If the file is there, the present bodies set exe to C:\Tools\sync.exe and return it, and FindExe returns the same string. If the file is absent, exe is never assigned and null comes back, which is also what FindExe gives. A null folder never reaches Path.Combine in either form, and that matters because Path.Combine throws on null.

There is one small difference in evaluation. The present code reads the exe name only once it has a folder, while a call to FindExe reads it as an argument every time. Those name properties are probably plain brand switches with no side effects, so nothing observable follows from it. The folder is still evaluated before the name, as it is now, so the order of the lookups does not change either.

InstallPathInRegistryCL has the same trouble inside a single getter. Its two brand branches both join "Sync" to InstallPathInRegistry, test for an exe and return the folder or null, and they differ only in a literal file name. Merging them under IsNordeRix || IsLiveDeskCal and asking BradaVexExeName for the file leaves one branch. That property should yield the same two names for those brands, and this is the one thing to confirm before relying on it, because a mismatch would turn a found install into null.

I leave that getter testing File.Exists itself instead of sending it through FindExe. It wants the folder back and not the exe path, so it would have to compare the result with null and then return something else. The read from the registry that follows for other brands also stays as it is. It returns a registered folder without looking at the disk, and adding a check there would change what callers get.

The third rule is the data folder. BradaVexAppDataPathInDPCMode handles IsNordeRix first with a folder of its own, and then repeats word for word what DPCSyncAppDataPath does. With IsMultiUserSupported true and an App.CurrentUserID of 3, both give a subfolder whose name ends in -3, and with an ID of 0 both give the plain one. After its own brand test, the first property can simply return the second, and both examples come out unchanged.

The delegation has to run in that direction. If DPCSyncAppDataPath called the other property instead, it would inherit the IsNordeRix branch and start returning a different folder for that brand. The support code reads DPCSyncAppDataPath to find its sync folder, so that would be a real change in behaviour. A third private member for the shared part would also work, but it would be identical to DPCSyncAppDataPath and add nothing. The comment there describes two parallel copies of the rule, so I reword it to say that the rule is written only once.

I considered going further and describing each companion as an object with its folder, exe name and data path. That would remove more branching, but Brand can be assigned at any time and these members read it on each access. An object built once would freeze the brand, and one built on every access is mostly ceremony. Small private helpers keep the evaluation live, and every public name, type and null result stays where callers such as the sync helper expect it.

Tests should pin results and not structure. For each brand, with a temporary folder standing in for the install, the exe properties should give the full path when the file exists and null when it does not. The build numbers should be 0 with no exe, and otherwise follow the encoding for that brand. The two data folders should be equal for every brand except the one IsNordeRix selects, with a user ID of 0 and with a positive one. Checking InstallPathInRegistryCL for both merged brands covers the exe name assumption. Since the registry and the App state are static, some of this probably needs a manual check on an installed machine.

@@ -256,17 +256,10 @@
                 // install and is returned only if its exe is there. For example, "C:\Program Files
                 // (x86)\NordeRix for Outlook" gives "...\Sync" when NordeRix.exe exists in it, and
                 // null otherwise.
-                if (IsNordeRix)
+                if (IsNordeRix || IsLiveDeskCal)
                 {
                     string path = Path.Combine(InstallPathInRegistry, "Sync");
-                    if (File.Exists(Path.Combine(path, "NordeRix.exe")))
-                        return path;
-                    return null;
-                }
-                else if (IsLiveDeskCal)
-                {
-                    string path = Path.Combine(InstallPathInRegistry, "Sync");
-                    if (File.Exists(Path.Combine(path, "LiveDeskCalSync.exe")))
+                    if (File.Exists(Path.Combine(path, BradaVexExeName)))
                         return path;
                     return null;
                 }
@@ -380,19 +373,26 @@
         {
             get
             {
-                string exe = null;
-                // BradaVexAppPath already confirmed the exe, so the second File.Exists only
-                // rechecks it now. Null means no companion install was found.
-                string path = BradaVexAppPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(path, BradaVexExeName);
-                    if (File.Exists(path))
-                        exe = path;
-                }
+                // BradaVexAppPath already confirmed the exe, so FindExe only rechecks it now.
+                // Null means no companion install was found.
+                return FindExe(BradaVexAppPath, BradaVexExeName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of the exe, or null when there is no folder or the exe isn't in it.
+        /// </summary>
+        private static string FindExe(string folder, string exeName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            string exe = Path.Combine(folder, exeName);
+            if (File.Exists(exe))
                 return exe;
-            }
-        }
+            return null;
+        }
+
         public static string BradaVexAppDataPath
         {
             get
@@ -450,10 +450,7 @@
                 // IsMultiUserSupported is true only for the DPC brand anyway.
                 if (IsNordeRix)
                     return System.IO.Path.Combine(App.AppDataPath, "NordeRix Online Sync");
-                if (IsMultiUserSupported && App.CurrentUserID > 0)
-                    return System.IO.Path.Combine(App.AppDataPath, "BradaVex-" + App.CurrentUserID.ToString());
-                else
-                    return System.IO.Path.Combine(App.AppDataPath, "BradaVex");
+                return DPCSyncAppDataPath;
             }
         }
 
@@ -492,16 +489,8 @@
         {
             get
             {
-                string exe = null;
                 // The same pattern as BradaVexExeFileAndPath: null unless the exe exists.
-                string path = DPCSyncAppPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(path, DPCSyncExeName);
-                    if (File.Exists(path))
-                        exe = path;
-                }
-                return exe;
+                return FindExe(DPCSyncAppPath, DPCSyncExeName);
             }
         }
 
@@ -509,8 +498,8 @@
         {
             get
             {
-                // The same per-user rule as BradaVexAppDataPathInDPCMode without the NordeRix
-                // branch, so both give the same folder for every brand except NordeRix.
+                // BradaVexAppDataPathInDPCMode returns this folder for every brand that has no
+                // folder of its own there, so the per-user rule is written only here.
                 if (IsMultiUserSupported && App.CurrentUserID > 0)
                     return System.IO.Path.Combine(App.AppDataPath, "BradaVex-" + App.CurrentUserID.ToString());
                 return System.IO.Path.Combine(App.AppDataPath, "BradaVex");
@@ -729,22 +718,27 @@
         {
             get
             {
-                int build = 0;
-                string exe = BradaVexExeFileAndPath;
-                if (!string.IsNullOrEmpty(exe) && File.Exists(exe))
-                {
-                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exe);
-                    if (versionInfo != null)
-                    {
-                        if (IsNordeRix)
-                            build = versionInfo.FileBuildPart;
-                        else
-                            build = (versionInfo.FileMajorPart * 1000) + versionInfo.FileBuildPart;
-                    }
-                }
-                return build;
-            }
-        }
+                return GetBuildNumber(BradaVexExeFileAndPath);
+            }
+        }
+
+        /// <summary>
+        /// The one place that encodes a build number. A null path or a missing exe gives 0.
+        /// </summary>
+        private static int GetBuildNumber(string exe)
+        {
+            if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
+                return 0;
+
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exe);
+            if (versionInfo == null)
+                return 0;
+
+            if (IsNordeRix)
+                return versionInfo.FileBuildPart;
+            return (versionInfo.FileMajorPart * 1000) + versionInfo.FileBuildPart;
+        }
+
         /// <summary>
         /// Uses the same encoding as BradaVexBuildNumber on the DPCSync exe. The minor part is
         /// ignored, so 3.1.42 and 3.5.42 both give 3042.
@@ -753,20 +747,7 @@
         {
             get
             {
-                int build = 0;
-                string exe = DPCSyncExeFileAndPath;
-                if (!string.IsNullOrEmpty(exe) && File.Exists(exe))
-                {
-                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exe);
-                    if (versionInfo != null)
-                    {
-                        if (IsNordeRix)
-                            build = versionInfo.FileBuildPart;
-                        else
-                            build = (versionInfo.FileMajorPart * 1000) + versionInfo.FileBuildPart;
-                    }
-                }
-                return build;
+                return GetBuildNumber(DPCSyncExeFileAndPath);
             }
         }
 
